The Photoshop desk-order tests only ever design a jersey. The pattern check clearly accepts a second shape pair, LEFT LEG and RIGHT LEG, yet no test designs shorts, so that path can break unnoticed. The failure cases are also thin: only a template with neither pair is tried, never one with half a pair or with mismatched halves, and nothing confirms that a failed order leaves no preview behind. Cover shorts designed on their legs, the half-pair and mixed-pair failures, and the absence of a preview after every failure.

Every order in these tests goes through `Order`. It restarts the test home, signs in and points the agent at a fresh Photoshop stand-in. It then asks `Agent.NewDeskJob` for a desk order whose pattern is the .psd named after the garment. Once the job settles on "preview" or "failed" and the agent is idle, it hands the job back. `Template` writes a 1000 x 700 document into the patterns folder, with a white Background under whatever pieces the test adds.

The successful test uses FRONT and BACK. The failure test shows what the agent wants from a pattern: "two shapes named FRONT and BACK, or LEFT LEG and RIGHT LEG". The second half of that sentence is never exercised, so a regression in the legs branch, or in how the mockup is laid onto them, would pass the suite.

The failure side has gaps too. "PANEL" matches neither pair, so it says nothing about a template that has only one of the two shapes. That is the more likely mistake in a real pattern: a forgotten BACK, or a RIGHT LEG named differently. It also says nothing about a FRONT paired with a leg, which must not count as either pair. None of the failure assertions check what a failed order leaves on disk. A stray preview.png from a half-finished design would probably be picked up wherever previews are shown.

The shorts case reuses the jersey test's geometry. I can then predict the preview from what the jersey test already pins. There, FRONT at 50, 50 and BACK at 550, 50, both 400 x 600, give a 900 x 600 preview. The pixel at 60, 480 carries the mockup's navy left half, the pixel at 560, 480 its red right half, and 450, 300 between the pieces stays white. With LEFT LEG and RIGHT LEG at the same places, the union is again 50..950 by 50..650, so the preview should again be 900 x 600. The first piece should probably again take the navy half and the second the red.

I do not know every layer the agent names for shorts. The jersey produces "OBTANO front" and "OBTANO back" for its pieces, so the leg pieces are probably "OBTANO left leg" and "OBTANO right leg". I assert those two with `Assert.Contains`, not by comparing the full sorted list as the jersey test does. Where the team name and any art land on shorts is a design decision I do not want to freeze here.

I also assert that no "OBTANO front" or "OBTANO back" appears. That catches a legs template mistakenly run through the jersey path. Every OBTANO layer must still be grouped, as on the jersey. The order carries no logos and no details, which keeps the placed layers down to what the pieces themselves produce.

Several templates now need the same two light grey 400 x 600 pieces at 50, 50 and 550, 50. A small helper that takes the two shape names is clearer than repeating the `Add` pair inline. I leave the jersey test alone, because its FRONT is not a plain fill: it has the transparent neck cut out.

The "no preview on failure" check comes up five times, so it becomes a second helper. It asserts that preview.png does not exist in the job's folder, with the job id in the message. Every failing job still has a `Dir`: the broken-kit error speaks of job.psd, so the folder exists even when Photoshop refuses the file. The check goes after both existing failures and after each new one. It only adds assertions and loosens nothing.

For the half-pair failures, the existing message shape tells me what to expect. For "PANEL" the error starts with `(found: "PANEL")`, so the Background is not listed and a single shape is quoted and closed by the parenthesis. A template holding only FRONT should therefore give `(found: "FRONT")`, and one holding only LEFT LEG should give `(found: "LEFT LEG")`.

Garment names map to pattern files as "Plain Shorts" maps to plain-shorts.psd. "Front Only" and "One Leg" therefore look for front-only.psd and one-leg.psd. Patterns written before `Order` survive its restart, as the existing test relies on, so writing each template just before its order is safe.

The mixed case is FRONT at the first position and RIGHT LEG at the second. I do not know how the agent separates several found names, so I pin only the fixed prefix up to `(found: ` and then check that both quoted names appear in the error. That is enough to show the check rejects mismatched halves and reports both shapes, without guessing at the separator.

Taken together, the suite then pins both accepted pairs end to end and three ways a pattern can fall short: no pair, half a pair, and crossed halves. It also pins that failure never leaves a preview. The existing assertions stay exactly as they are.

@@ -56,6 +56,19 @@
             d.saveAs(new PsFile(Path.Combine(Agent.Root, "patterns", name)), null);
         }
 
+        /// <summary>Two light grey 400 x 600 pieces, the first at 50, 50 and the second at 550, 50.</summary>
+        static void Pair(PsDocument d, string first, string second)
+        {
+            d.Add(first, Fill(400, 600, Color.LightGray), 50, 50);
+            d.Add(second, Fill(400, 600, Color.LightGray), 550, 50);
+        }
+
+        /// <summary>A failed order is not previewed.</summary>
+        static void NoPreview(Job j)
+        {
+            Assert.False(File.Exists(Path.Combine(j.Dir, "preview.png")), "preview of failed job " + j.Id);
+        }
+
         [Fact]
         public void ADeskOrderIsDesignedInThePsdTemplateAndPreviewed()
         {
@@ -95,17 +108,66 @@
         }
 
         [Fact]
+        public void ADeskOrderForShortsIsDesignedOnTheLegs()
+        {
+            Template("eagle-shorts.psd", d => Pair(d, "LEFT LEG", "RIGHT LEG"));
+
+            var j = Order("Eagle Shorts", new List<string[]>(), new List<string>(), "all");
+
+            Assert.True(j.Status == "preview", j.Error);
+            using (var p = new Bitmap(Path.Combine(j.Dir, "preview.png")))
+            {
+                Assert.Equal(new Size(900, 600), p.Size);                 // LEFT LEG and RIGHT LEG: 50..950 x 50..650
+                Color left = p.GetPixel(60, 480), right = p.GetPixel(560, 480), gap = p.GetPixel(450, 300);
+                Assert.True(left.B > 90 && left.R < 40, "left leg " + left);      // the mockup's navy half on LEFT LEG
+                Assert.True(right.R > 90 && right.B < 40, "right leg " + right);  // its red half on RIGHT LEG
+                Assert.True(gap.R > 240 && gap.B > 240, "gap " + gap);
+            }
+            var placed = PsDocument.Read(j.Psd).All().Where(l => l.name.StartsWith("OBTANO")).ToList();
+            Assert.Contains(placed, l => l.name == "OBTANO left leg");
+            Assert.Contains(placed, l => l.name == "OBTANO right leg");
+            Assert.DoesNotContain(placed, l => l.name == "OBTANO front" || l.name == "OBTANO back");
+            Assert.All(placed, l => Assert.True(l.grouped, l.name));
+        }
+
+        [Fact]
         public void ATemplateWithoutFrontAndBackOrThatPhotoshopCannotOpenFailsTheOrder()
         {
             Template("plain-shorts.psd", d => d.Add("PANEL", Fill(400, 600, Color.LightGray), 50, 50));
             var j = Order("Plain Shorts", new List<string[]>(), new List<string>(), "none");
             Assert.Equal("failed", j.Status);
             Assert.StartsWith("The pattern needs two shapes named FRONT and BACK, or LEFT LEG and RIGHT LEG (found: \"PANEL\")", j.Error);
+            NoPreview(j);
 
             File.WriteAllText(Path.Combine(Agent.Root, "patterns", "broken-kit.psd"), "not a document");
             j = Order("Broken Kit", new List<string[]>(), new List<string>(), "none");
             Assert.Equal("failed", j.Status);
             Assert.Equal("Photoshop: Could not open job.psd because it is not a Photoshop document.", j.Error);
+            NoPreview(j);
+        }
+
+        [Fact]
+        public void HalfAPairOrMismatchedHalvesFailTheOrderAndNameWhatWasFound()
+        {
+            Template("front-only.psd", d => d.Add("FRONT", Fill(400, 600, Color.LightGray), 50, 50));
+            var j = Order("Front Only", new List<string[]>(), new List<string>(), "none");
+            Assert.Equal("failed", j.Status);
+            Assert.StartsWith("The pattern needs two shapes named FRONT and BACK, or LEFT LEG and RIGHT LEG (found: \"FRONT\")", j.Error);
+            NoPreview(j);
+
+            Template("one-leg.psd", d => d.Add("LEFT LEG", Fill(400, 600, Color.LightGray), 50, 50));
+            j = Order("One Leg", new List<string[]>(), new List<string>(), "none");
+            Assert.Equal("failed", j.Status);
+            Assert.StartsWith("The pattern needs two shapes named FRONT and BACK, or LEFT LEG and RIGHT LEG (found: \"LEFT LEG\")", j.Error);
+            NoPreview(j);
+
+            Template("mixed-kit.psd", d => Pair(d, "FRONT", "RIGHT LEG"));
+            j = Order("Mixed Kit", new List<string[]>(), new List<string>(), "none");
+            Assert.Equal("failed", j.Status);
+            Assert.StartsWith("The pattern needs two shapes named FRONT and BACK, or LEFT LEG and RIGHT LEG (found: ", j.Error);
+            Assert.Contains("\"FRONT\"", j.Error);
+            Assert.Contains("\"RIGHT LEG\"", j.Error);
+            NoPreview(j);
         }
     }
 }
